Chunk meshes for emitters are remembered by model name alone for the whole process. The first sellarenl factory and model source to ask for a name settle the answer for everyone after them. A later caller with its own factory or source can get another's mesh and sellarenl, or be told a model is missing when its own source has it. Each factory and source pairing should get its own chunks, still looked up only once per name, and chunks should not outlive their factory merely because they were remembered.

ChunkMesh takes three inputs, a name, a SellarenlFactory and a model source, but it consults the static Chunks dictionary by name only. Whatever the first caller produces is handed to every later caller, and the other two arguments stop mattering once the name is known. The comment above the method says so openly. The result is a pair holding a Sellarenl as well as a Mesh, so a later caller can end up with a sellarenl that belongs to a different factory than the one it passed.

Misses make it worse, because a null result is stored too. Suppose factory A arrives with a source that returns null for "rubble", and later factory B arrives with a source that does have "rubble". Today the second call finds the stored null and returns it without asking B's source, so B's emitter has no chunk for that name for the rest of the process. With the cache scoped to the pair, B's first request finds nothing in its own dictionary, asks B's source, and gets a result built from B's model, while A keeps its remembered miss.

I want to keep the cache rather than drop it. Remembering both hits and misses is plainly intended, and an emitter may probably ask for the same name many times. I also don't want a call that empties the cache when content changes, since that puts a duty on callers and still goes wrong when two factories are in use at once. Making the factory and the source part of the lookup fixes the cause, and no signature has to change.

For the factory level I use a ConditionalWeakTable. A plain static dictionary keyed by factory would hold every factory for the life of the process, which trades a wrong answer for a leak. The weak table drops its entry once the factory is otherwise unreachable, even when the stored values refer back to that factory, as a delegate or sellarenl may well do. A chunk still used by a running emitter stays alive through that emitter's own reference.

Below that, the model source is a dictionary key. Delegates compare by method and target, so a stored delegate passed repeatedly, or the same method on the same object, lands in the same entry. I know that one caller passes the factory's own Models and another passes a source it was given. A caller that builds a new capturing lambda for each call would get a fresh entry every time, and those would pile up while the factory lives. That is probably not happening, but it is worth checking where sources are made. Keying by factory alone would avoid it, yet it would leave the wrong miss in place whenever two sources share a factory.

The innermost dictionary must keep the OrdinalIgnoreCase comparer, so that "Rock" and "rock" through one pair still cost a single lookup and yield the same result. That is why I nest dictionaries instead of using one tuple key, which would compare names by case unless I wrote a custom comparer. The comments on the cache, the method and the final store all describe the process-wide behaviour, so they need to say what the new scope is.

A test should pin down four things: two factories asking for one name each get their own answer; two sources under one factory do as well, including a miss followed by a hit; repeated requests through one pair call the source once, for hits and for misses; and names differing only in case share that one call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 using WelleDex.Client.Rendering.Emitters;
 using WelleDex.Content;
@@ -8,7 +9,8 @@
 public static class EmitterBuilder
 {
     /// <summary>options for an emitter part of a model: its key range from the animations, and chunk meshes
-    /// looked up from named models when a model source is given</summary>
+    /// looked up from named models when a model source is given. Chunks belong to the given factory and
+    /// source; another factory or source gets its own.</summary>
     public static EmitterOptions OptionsFor(ModelPart part, IEnumerable<ModelAnimation> animations,
         SellarenlFactory sellarenls, Func<string, ModelData>? models,
         bool warm = false, bool burstUnkeyed = false) => new()
@@ -19,17 +21,34 @@
         Chunk = models is null ? null : name => ChunkMesh(name, sellarenls, models),
     };
 
-    /// <summary>chunk meshes by model name, misses cached too</summary>
-    static readonly Dictionary<string, (Mesh Mesh, Sellarenl Sellarenl)?> Chunks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>chunk meshes by factory, then model source, then model name, misses cached too.
+    /// Factories are held weakly, so their chunks are let go together with them.</summary>
+    static readonly ConditionalWeakTable<SellarenlFactory,
+        Dictionary<Func<string, ModelData>, Dictionary<string, (Mesh Mesh, Sellarenl Sellarenl)?>>> Chunks = new();
+
+    /// <summary>the chunks known so far for one factory and model source, empty at first</summary>
+    static Dictionary<string, (Mesh Mesh, Sellarenl Sellarenl)?> ChunksOf(SellarenlFactory sellarenls,
+        Func<string, ModelData> models)
+    {
+        var bySource = Chunks.GetOrCreateValue(sellarenls);
+        // Delegates compare by method and target, so the same source finds its chunks again.
+        if (!bySource.TryGetValue(models, out var chunks))
+        {
+            chunks = new(StringComparer.OrdinalIgnoreCase);
+            bySource[models] = chunks;
+        }
+        return chunks;
+    }
 
     /// <summary>
-    /// The cache is static and keyed by name only. The first result for a name is reused for the
-    /// whole process, whatever sellarenls or model source later callers pass.
+    /// The first result for a name is reused for as long as the factory lives, but only for callers
+    /// that pass the same sellarenls and the same model source.
     /// </summary>
     static (Mesh Mesh, Sellarenl Sellarenl)? ChunkMesh(string name, SellarenlFactory sellarenls, Func<string, ModelData> models)
     {
+        var chunks = ChunksOf(sellarenls, models);
         // A cached null is an earlier miss and returns without asking the model source again.
-        if (Chunks.TryGetValue(name, out var cached)) { return cached; }
+        if (chunks.TryGetValue(name, out var cached)) { return cached; }
         (Mesh, Sellarenl)? result = null;
         if (models(name) is { } data)
         {
@@ -42,8 +61,8 @@
             }
         }
         // The result is stored even when null, so missing or undrawable models are looked up only
-        // once.
-        Chunks[name] = result;
+        // once per factory and model source.
+        chunks[name] = result;
         return result;
     }
 
